Default captions, and the default tooltips and alternate texts of image actions, come from the action's internal name, but only one kind of word boundary is recognised. An action named PDFExport gets the unreadable text "PDFExport", while eInvoice is broken into "e Invoice". The only way out is to type each text by hand, and typed texts no longer follow a rename.

Let the designer choose, per action, how its name is turned into these default texts: as today, with acronyms also separated from the following word, or with the name left untouched. Actions that choose nothing must keep today's texts.

The default texts of an action are all built the same way. For Caption, GetDefaultValue reads InternalName from the supplied bag and runs a regular expression that puts a space between a lowercase letter and the uppercase letter directly after it. Tooltip and AlternateText run the identical expression, but only when Type is Image. So one fixed rule, written out three times, decides how every action name reads on screen unless somebody types a text.

That rule suits names such as DeleteRecord, which becomes "Delete Record". It does nothing for PDFExport, because the boundary between the acronym and the word lies between two capitals, F and E, and no lowercase letter comes before an uppercase one. The comment in the Tooltip case even says so. The opposite problem exists as well: eInvoice has a lowercase letter before a capital, so it becomes "e Invoice", although the name is meant to be read as one word.

Typing the text by hand is possible, since these are ordinary properties with setters. But a typed value is no longer a default, so it stops following InternalName, and for an image action it has to be repeated in up to three properties. What is missing is a way to correct the rule for one action while the texts stay derived from its name.

The tempting shortcut is to improve the expression for everybody. I decide against that, because captions and tooltips of existing panels would then change without anyone asking for it. It would also not be a pure improvement. No simple pattern knows that ShowIDs ends in a plural acronym: today it gives "Show IDs", and a rule that looks for a capitalized word after capitals gives "Show I Ds". The better rule therefore has to be a choice, with the present rule as the default.

A setting for the whole designer would be another route, but whether a name reads well is a matter of that name. One panel can easily hold both an ExportPDF and an eInvoice action, and they need different treatment. A property on the action fits this, and it can live in the same class as the three properties it influences.

I add a string property called DefaultTextSplit with three allowed values. LowerToUpper is the present rule and the declared default. Words adds the acronym boundary, and None takes the name as it is. The values are constants, and the list offered to the designer is put together from those same constants, so the offered names and the ones the code compares with cannot drift apart. A yes/no switch would be smaller, but it could not cover both the missing space and the unwanted one.

For Words I use an expression that matches positions and not characters. It matches where a lowercase letter is followed by an uppercase one, and where a capital or a digit is followed by a capital and then a lowercase letter. Each matched position receives a single space. Because nothing is consumed, neighbouring boundaries cannot hide one another, and one pass is enough for a name such as XMLToPDF, which gives "XML To PDF".

Under the present lines the caption of PDFExport is "PDFExport"; with Words it becomes "PDF Export", and with the default value it is still "PDFExport". For eInvoice the present result is "e Invoice", and None gives "eInvoice". DeleteRecord gives "Delete Record" under both LowerToUpper and Words, so switching an ordinary name to Words changes nothing.

Digits need a decision. I keep them attached to whatever stands before them, so MP3Export becomes "MP3 Export" and B2BOrder becomes "B2B Order". Splitting before every digit would tear such names apart. The price is that Export2PDF stays in one piece even under Words, because the capital after the digit is not followed by a lowercase letter. That is acceptable for a default, and the text can still be typed.

The three cases should not each learn about the choice, so I move the derivation into one private static method that takes the property bag. The conditions around the calls stay where they are: Tooltip and AlternateText still give an empty string for a Type other than Image, and Caption still ignores Type. The method reads the choice from the same bag as InternalName, not from the node itself, so both inputs always belong to the same set of values.

The fallback branch of that method holds the present expression and replacement unchanged. It serves LowerToUpper, but also a null or an unknown value, should a bag ever hand one back. In every such situation the result is exactly the present text, which is the safest answer for a default. A null InternalName reaches the regular expression on that branch just as it does now; I leave that behaviour alone.

The defaults also have to be recomputed when the choice changes. The attributes name the properties a default depends on: InternalName for Caption, and InternalName together with Type for the other two. I add DefaultTextSplit to all three. Without it the designer would probably go on showing the old default until something else on the action changes. The new property itself has a constant default, so it should need no case of its own in GetDefaultValue.

Several comments stop being accurate and have to move along. The file header lists the inputs the defaults are built from, the summary of GetDefaultValue lists what is read from the bag, and the Caption summary describes only the one boundary. The explanation of the expression in the Tooltip case belongs beside the expression, so it goes to the new method. Whether a subclass overrides one of these defaults with its own text still has to be checked, since the choice would have no effect there.

A test should first pin down the default: with no choice made, DeleteRecord, PDFExport and eInvoice give the captions they give today. Then it should take PDFExport, MP3Export and XMLToPDF through Words, and eInvoice through None. For Tooltip and AlternateText it should use one Image action and one of another type, so that the empty string is seen to survive every choice. Saving and reopening a panel with a choice other than the default is also worth a check, as the property is probably stored with the node like its neighbours.

@@ -4,9 +4,9 @@
  * names built from the action's InternalName. Each designer property is read from and written to
  * the node's property bag through GetPropertyValue and SetPropertyValue, except ActivityLogClass,
  * which goes through its own property definition object. GetDefaultValue supplies defaults for the
- * properties named in its switch. It builds them from InternalName, Type, EntityName, the
- * containing grid, the node's EventType, form-level properties or the web panel designer settings,
- * and it throws for any other name.
+ * properties named in its switch. It builds them from InternalName, DefaultTextSplit, Type,
+ * EntityName, the containing grid, the node's EventType, form-level properties or the web panel
+ * designer settings, and it throws for any other name.
  */
 using Artech.Architecture.Common.Objects;
 using System;
@@ -61,11 +61,35 @@
 
         #region Properties
 
+        // Values of DefaultTextSplit. They are shown in the designer, so they are also the names
+        // the user picks from.
+        private const string SplitLowerToUpper = "LowerToUpper";
+        private const string SplitWords = "Words";
+        private const string SplitNone = "None";
+
+        /// <summary>
+        /// Chooses how InternalName is turned into the default Caption, Tooltip and AlternateText.
+        /// LowerToUpper, the default, separates only a lowercase letter from the uppercase letter
+        /// after it. Words also separates capitals or digits from the capitalized word after them,
+        /// so PDFExport gives "PDF Export". None uses InternalName as it is. Texts that have a
+        /// value of their own are not affected.
+        /// </summary>
+        [NodePropertyDefinition(Values = "{" + SplitLowerToUpper + ";" + SplitWords + ";" + SplitNone + "}")
+        , DefaultValue(SplitLowerToUpper)
+        , Description("Default Text Split")]
+        public string DefaultTextSplit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetPropertyValue<string>(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetPropertyValue(value); }
+        }
+
         /// <summary>
         /// With no value set, the default comes from the Caption case of GetDefaultValue, which
-        /// splits InternalName at lowercase-to-uppercase boundaries.
-        /// </summary>
-        [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("Type"), BaseDesignerNodeDefaultValueResolver("InternalName")]
+        /// splits InternalName into words as DefaultTextSplit says.
+        /// </summary>
+        [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("Type"), BaseDesignerNodeDefaultValueResolver("InternalName:DefaultTextSplit")]
         public string Caption
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,7 +107,7 @@
             set { SetPropertyValue(value); }
         }
 
-        [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("OnParentChange"), BaseDesignerNodeDefaultValueResolver("InternalName:Type")]
+        [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("OnParentChange"), BaseDesignerNodeDefaultValueResolver("InternalName:Type:DefaultTextSplit")]
         public string Tooltip
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,7 +116,7 @@
             set { SetPropertyValue(value); }
         }
 
-        [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("OnParentChange"), BaseDesignerNodeDefaultValueResolver("InternalName:Type")]
+        [NodePropertyDefinition, BaseDesignerNodeVisibleResolver("OnParentChange"), BaseDesignerNodeDefaultValueResolver("InternalName:Type:DefaultTextSplit")]
         public string AlternateText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -348,10 +372,36 @@
         #endregion Properties
 
         /// <summary>
+        /// Builds the default text shared by Caption, Tooltip and AlternateText. InternalName and
+        /// DefaultTextSplit are both read from the supplied bag, so they always belong together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTextFromInternalName(Properties.IPropertyBag properties)
+        {
+            string internalName = properties.GetPropertyValue<string>("InternalName");
+
+            switch (properties.GetPropertyValue<string>("DefaultTextSplit"))
+            {
+                case SplitNone:
+                    return internalName;
+                case SplitWords:
+                    // Matches positions only, so each boundary gets exactly one space. Digits stay
+                    // with the letters before them: MP3Export becomes "MP3 Export".
+                    return Regex.Replace(internalName, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z0-9])(?=[A-Z][a-z])", " ");
+                default:
+                    // LowerToUpper, and any missing or unknown value. Inserts a space between a
+                    // lowercase letter and the uppercase letter after it, so DeleteRecord becomes
+                    // "Delete Record". Runs of capitals or digits are not split: "PDFExport" stays
+                    // as it is, because no lowercase letter comes before an uppercase one.
+                    return Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+            }
+        }
+
+        /// <summary>
         /// Every handled name assigns value and returns true; in this code the method never returns
         /// false. Derived classes can override it, and a name handled neither by an override nor by
-        /// this switch reaches the exception at the end. The Type, InternalName and EntityName
-        /// inputs are read from the supplied bag, while DisableType, ActivityLogValue and
+        /// this switch reaches the exception at the end. The Type, InternalName, DefaultTextSplit
+        /// and EntityName inputs are read from the supplied bag, while DisableType, ActivityLogValue and
         /// ActivityLogDefaultItems read this node's own state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,11 +412,7 @@
                 case "Tooltip":
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
                     {
-                        // Inserts a space between a lowercase letter and the uppercase letter
-                        // after it, so DeleteRecord becomes "Delete Record". Runs of capitals or
-                        // digits are not split: "PDFExport" stays as it is, because no lowercase
-                        // letter comes before an uppercase one.
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                        value = GetTextFromInternalName(properties);
                         return true;
                     }
 
@@ -377,7 +423,7 @@
                 case "Caption":
                     // Unlike Tooltip and AlternateText, the caption default is derived from
                     // InternalName for every action type.
-                    value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                    value = GetTextFromInternalName(properties);
                     return true;
                 case "DisableType":
                     // Only a GridColumnsNode container gives Disable. A null result or any other
@@ -393,11 +439,11 @@
                     value = properties.GetPropertyValue<string>("EntityName");
                     return true;
                 case "AlternateText":
-                    // Follows the same rule as Tooltip: the spaced InternalName for Image actions,
-                    // and an empty string otherwise.
+                    // Follows the same rule as Tooltip: the text built from InternalName for Image
+                    // actions, and an empty string otherwise.
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
                     {
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                        value = GetTextFromInternalName(properties);
                         return true;
                     }
 
